When images are removed from an exam, the view empties itself whenever the number removed equals the number shown, even if the removed images are different ones. And when everything shown really is removed, the Open3D button and the Save label stay as they were for an image that is gone. Only removed images should disappear, and those two buttons should go back to their defaults.

The removal part of OnExamDataCollectionChanged has a shortcut: if RemovedItems.Count() equals the total of images in Groups and their ChildGroups, every group is cleared in one pass. The comment says this is for the case where every image shown is being removed, but the condition compares only two numbers. Nothing checks that the removed images are the ones held here. The mismatch is plausible, because another view model creates an ExamDatasViewModel of its own and fills it through InitializeDatas with a set it chooses. Such an instance probably still hears the manager's events, so its contents need not match what the manager removes.

The same branch has a second gap. The item-by-item path hides Open3DCommand and sets SaveCommand.Description to "Open" after each removal, because the clicked image may be the one removed. The shortcut does neither, although there the clicked image is certain to be gone. Removing the only image on screen takes the shortcut, so this is an ordinary situation and not a rare one.

Take a view showing one image with id "a1" while an image "b7" is removed. Today 1 equals 1, the shortcut runs and "a1" vanishes. With ids compared, "a1" is not among the removed ids, so the item-by-item path handles "b7" and the groups are not cleared. RemoveExamData should ignore an image its group does not hold, which still has to be checked. Now take a view showing only "a1", clicked and converted, when "a1" itself is removed. Today the group is cleared but Open3D stays visible and Save can keep its "Open2D" label; afterwards Open3D is hidden and Save reads "Open".

I could drop the shortcut and always remove one by one, but it exists to avoid locating every image separately, and it is sound once its condition is true to its comment. I keep the count comparison next to the id check, so a removal whose count differs from what is shown goes item by item exactly as now. The id check alone would also send larger removals, and any removal against an empty view, into the shortcut, which is a change nobody needs. The button reset moves into one small method that both paths call, so they cannot drift apart again. An empty removal against a non-empty view still resets nothing, since the loop has no items.

One behaviour I leave alone: the item-by-item path resets the buttons even when the removed image is not shown here, so in the "b7" case Open3D is hidden although "a1" remains. That already happens whenever the counts differ, and another click should probably bring it back. Tests should pin down equal counts with different ids, equal counts with the same ids including images in child groups, and the state of both buttons after a full removal.

@@ -300,9 +300,11 @@
             {
                 // When every image shown in the groups is being removed, clear each
                 // group in one pass instead of locating them one by one. Images held in child
-                // groups are counted too.
-                if (args.RemovedItems.Count() == Groups.Sum(a => a.ExamDatas.Count + a.ChildGroups.Sum(c => c.ExamDatas.Count)))
-                {
+                // groups are checked too.
+                if (IsRemovingAllShownImages(args.RemovedItems))
+                {
+                    // The clicked image is always among those removed here.
+                    ResetOpenCommands();
                     foreach (var group in Groups)
                     {
                         PlatformManager.MainDispatcher.Invoke(() =>
@@ -341,8 +343,7 @@
 
                         // Each removal hides Open3D and resets Save's label, since the clicked
                         // image may be the one removed.
-                        Open3DCommand.IsVisible = false;
-                        SaveCommand.Description = "Open";
+                        ResetOpenCommands();
                     }
                 }
             }
@@ -362,6 +363,27 @@
         }
 
         /// <summary>
+        /// True when the removal has as many images as the groups show and every shown image is
+        /// among them. Equal counts alone are not enough, since the removed images may be ones
+        /// that this view does not hold.
+        /// </summary>
+        bool IsRemovingAllShownImages(IEnumerable<ExamData> removedItems)
+        {
+            var shownIds = Groups.SelectMany(g => g.ExamDatas.Concat(g.ChildGroups.SelectMany(c => c.ExamDatas))).Select(d => d.Id).ToList();
+            var removedIds = new HashSet<string>(removedItems.Select(r => r.Id));
+            return removedItems.Count() == shownIds.Count && shownIds.All(id => removedIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Puts the open actions back to their state before any image was clicked.
+        /// </summary>
+        void ResetOpenCommands()
+        {
+            Open3DCommand.IsVisible = false;
+            SaveCommand.Description = "Open";
+        }
+
+        /// <summary>
         /// Each changed image is taken out of its group's carotid placement and then added again
         /// through AddItems, so it lands under its new carotid info. AddItems runs only for a
         /// non-empty list, but the patient info is reset in every case.
